Jumping the cart feels unforgiving. A jump only registers on a frame where the cart is already on a rail. A press made a moment before touching down is thrown away. So is a press made a moment after rolling off the end of a rail. Players miss jumps they clearly timed well enough.

The cart should accept a press made shortly before landing and jump as soon as it lands. It should also accept a press shortly after leaving a rail without jumping, but only once. Both windows should be tunable per cart, and setting them to zero should give today's behaviour.

Today the only jump path is the first check in MoveVertically. It fires when `grounded && player && isActive && _inputs && _inputs.jumpTouchDown`, and then sets `speed.y = jumpSpeed`. Because MoveVertically runs before `grounded` is recomputed, `grounded` there is the state the previous LateUpdate ended with. The press must therefore land on a frame that follows a grounded frame. `jumpTouchDown` is, by its name, probably true only on the frame of the press. Any press outside that window is simply lost; nothing remembers it.

Two situations lose presses. The first is just before a landing. The cart is still airborne, so `grounded` is false and the press is discarded. It lands a frame or two later and rolls on. The second is just after leaving a rail. The FixedUpdate raycast finds no rail and clears `currentRail`. The else branch of MoveVertically then sets `grounded` to false, and any press from then on does nothing. On a cart moving at maxSpeed, that first frame off the rail comes before the player can see the cart has left the edge.

I want two small timing windows, both as public fields next to `jumpSpeed` so designers can tune them per cart. `jumpBufferTime` is how long an airborne press is remembered. `coyoteTime` is how long after the last grounded frame a press still launches the cart. I store times, not frame counts. LateUpdate uses `Time.deltaTime` throughout, so a seconds-based window behaves the same at any frame rate.

For the buffer I keep `lastJumpPressTime`. It is written whenever a boarded cart sees `jumpTouchDown`. A jump fires when `Time.time - lastJumpPressTime <= jumpBufferTime` and the cart may jump. The stamp is then reset to negative infinity, so one press gives exactly one jump. Using `float.NegativeInfinity` as the "nothing held" value keeps the subtraction always larger than any window, with no separate bool. It also works on the very first frame after an enable.

For the coyote window I considered reusing `lastTimeGrounded`, but it does not fit. It is set in LateUpdate only on the transition from grounded to airborne, after MoveVertically has already run that frame. So on the first airborne frame it still holds an old value. It is also set when the cart leaves the ground by jumping. And its meaning is tied to the rotation-snap rule on landing, which I do not want to disturb.

Instead I add `lastRailContactTime`. LateUpdate stamps it with `Time.time` whenever it ends with `grounded` true, placed right after `lastPosition` is stored. The coyote condition is then `Time.time - lastRailContactTime <= coyoteTime`, checked at the top of MoveVertically.

The coyote window alone would allow a second jump: jump from the rail, then press again within `coyoteTime` while still rising. To prevent that I add `jumpConsumed`. It is set whenever a jump fires and cleared in the same LateUpdate block that stamps the rail contact time. The window therefore only offers a jump when the cart left the rail by rolling off, not by jumping. A normal grounded jump ignores the flag, since `canJump` is `grounded ||` the coyote condition.

Tracing a jump from the ground shows the flag survives until landing. Speed.y becomes `jumpSpeed` minus one frame of gravity. `pos.y` lands above the dummy, and with `wasGroundedLastFrame` true but `speed.y` above 0.1 the else branch sets `grounded` false. LateUpdate then skips the clearing block, so `jumpConsumed` stays true until the cart actually lands.

Two examples at 60 frames per second, with the defaults of 0.15 and 0.12 and `jumpSpeed` 10. First, the player presses at time t while falling, and the cart lands at about t+0.05. Today the press frame has `grounded` false, so it is ignored and the cart just lands. With the change, `lastJumpPressTime` is t. On the landing frame `grounded` becomes true at the end of MoveVertically. The landing branch in LateUpdate zeroes `speed.y` and plays the land sound and particles as before. On the next frame, about t+0.067, `grounded` is true, the difference 0.067 is within 0.15, and `speed.y` becomes 10. The buffered jump fires one frame after touchdown, so the landing feedback is not skipped.

Second, the cart's last grounded frame ends at t, it rolls off the rail end, and the player presses at t+0.08. Today nothing happens. With the change, 0.08 is within 0.12 and `jumpConsumed` is false, so `speed.y` becomes 10. `currentRail` is null, so MoveVertically keeps `grounded` false. The cart rises and the flag blocks a further press.

Zero values must reproduce today's behaviour. With `jumpBufferTime` at 0, only a press stamped on the same frame passes, because the difference is exactly 0 and the test is `<=`. With `coyoteTime` at 0, the last grounded stamp comes from a previous frame, so the difference is positive and only `grounded` allows the jump. That is the current rule.

Stale state has to be cleared in three places, and I gather it in one small `ClearJumpState` helper that resets all three fields. OnEnable needs it so a respawned cart cannot inherit a press or a rail contact from its previous life. Die needs it because the cart is parked for three seconds before deactivating. OnPlayerEnter needs it too. An unboarded cart that fell and landed runs a full LateUpdate on that landing frame, since the early return skips only dead carts and carts that are unboarded and already grounded. That frame stamps `lastRailContactTime`, and a player boarding mid-air shortly after should not get a coyote jump from it. If the cart is on the rail when boarded, `grounded` still permits the jump, so clearing the stamp costs nothing there.

The press is recorded only when `player`, `isActive` and `_inputs` are all set, the same guards the old condition used. The firing check requires `player && isActive`, so a dead or unboarded cart never jumps from a remembered press. Die also clears `isActive` before the reset runs.

Nothing else about movement changes. Horizontal motion still keeps `currentSpeed` as momentum while airborne. The glue-to-rail branch still needs `speed.y` below 0.1, which a jump exceeds. Existing checks that a jump leaves the cart ungrounded and above a height still hold, because a grounded press jumps on the same frame as before. I also update the header comment and the MoveVertically summary so they mention the two windows.

Tests should cover four cases. A press a few frames before landing must produce a jump within one frame of touchdown. A press shortly after rolling off a rail end must lift the cart once. A second press right after a grounded jump must not add upward speed. Setting both windows to zero must turn both of those near-miss presses back into no-ops.

@@ -5,7 +5,8 @@
  * dummy at the nearest point. LateUpdate integrates vertical motion, drives speed from input,
  * measures velocity from actual movement, aligns rotation with the dummy and updates sounds. Die
  * releases the player, explodes the pieces, has SpawnChariot respawn listed carts and deactivates
- * the object; OnEnable restores the start state.
+ * the object; OnEnable restores the start state. A jump press made shortly before landing is
+ * buffered, and one made shortly after rolling off a rail still jumps once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     public float maxSpeed;
 
     public float jumpSpeed = 10;
+    /// <summary>
+    /// Seconds after the cart's last grounded frame during which a jump press still launches it,
+    /// once, if it left the rail without jumping; 0 allows jumps only while grounded.
+    /// </summary>
+    public float coyoteTime = 0.12f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered; if the cart lands within that time it
+    /// jumps on its first grounded frame. 0 keeps only presses made on the same frame.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public float angleVariation = 10;
     public float gravity = 10;
 
@@ -110,6 +121,19 @@
     private bool cancelSpeed;
 
     /// <summary>
+    /// Time of the last jump press not yet turned into a jump; negative infinity when none is held.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last LateUpdate that moved the cart and ended with it grounded on a rail.
+    /// </summary>
+    private float lastRailContactTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set by a jump and cleared on landing, so the coyote window never gives a second jump.
+    /// </summary>
+    private bool jumpConsumed;
+
+    /// <summary>
     /// The start transform is captured here, before any movement, for OnEnable and OnDisable to
     /// restore.
     /// </summary>
@@ -170,6 +194,8 @@
         lastPosition = startPosition;
         currentSpeed = 0;
 
+        ClearJumpState();
+
         // Gravity waits a second after each enable, so an unboarded cart holds still before
         // falling.
         Invoke("EnableGravity", 1f);
@@ -203,6 +229,17 @@
         useGravity = true;
     }
 
+    /// <summary>
+    /// Forgets any buffered jump press and coyote window, so a respawned or newly boarded cart
+    /// never jumps from input or rail contact it had before.
+    /// </summary>
+    void ClearJumpState()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+        lastRailContactTime = float.NegativeInfinity;
+        jumpConsumed = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("DeathZone"))
@@ -236,6 +273,7 @@
             }
 
             isActive = true;
+            ClearJumpState();
             player = other.GetComponent<PlayerManager>();
             if (player)
             {
@@ -287,6 +325,7 @@
         isActive = false;
         useGravity = false;
         currentSpeed = 0;
+        ClearJumpState();
 
         if (player)
         {
@@ -445,6 +484,13 @@
         }
 
         lastPosition = transform.position;
+
+        // Every grounded frame reopens the coyote window and allows a fresh jump.
+        if (grounded)
+        {
+            lastRailContactTime = Time.time;
+            jumpConsumed = false;
+        }
 
         if (wasGroundedLastFrame && !grounded)
         {
@@ -620,7 +666,9 @@
 
     /// <summary>
     /// Integrates gravity and jumps into speed.y, then lands on or stays at the current rail
-    /// dummy's height; grounded is updated here each frame.
+    /// dummy's height; grounded is updated here each frame. A jump fires while grounded, or within
+    /// coyoteTime of the last grounded frame if the cart has not jumped since, for a press made
+    /// within jumpBufferTime.
     /// </summary>
     void MoveVertically(ref Vector3 pos)
     {
@@ -630,9 +678,20 @@
             return;
         }
 
-        if (grounded && player && isActive && _inputs && _inputs.jumpTouchDown)
+        if (player && isActive && _inputs && _inputs.jumpTouchDown)
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        // A press made shortly before landing is kept and fires on the first grounded frame; a
+        // press shortly after rolling off the rail still jumps, once.
+        bool jumpBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = grounded || (!jumpConsumed && Time.time - lastRailContactTime <= coyoteTime);
+        if (player && isActive && jumpBuffered && canJump)
         {
             speed.y = jumpSpeed;
+            jumpConsumed = true;
+            lastJumpPressTime = float.NegativeInfinity;
         }
 
         if (useGravity)
